The order line editor spells out several of its rules twice. The error text for a rejected quantity and for a rejected reserved quantity comes from two copies of the same code. The decision to open the form on the batch grid is repeated in two methods. Inherited and own category parameters go into the panel through two identical loops. A correction to one copy can easily miss the other, and the fields would then drift apart. Each rule should be stated once, with no change to messages, starting field, parameter order or anything callers use.

Three small rules in this control exist in two copies each. `IloscZarezerwowanaControl_InvalidValue` checks `currentInvalids` for null and for a count above zero, joins the messages with a `StringBuilder` and assigns `e.ErrorText`; `IloscControl_InvalidValue` opens with the same condition and carries the comment that explains it. `SetInitialFocus` and `AffterShow` both look up the "WybierzPartie" element, cast it to bool and point `StartupControl` at `partieControl`. `UstawParametry` runs one loop over `ParametryDziedziczone` and another over `parParametrs`, and the two bodies are the same.

None of this misbehaves today, so the need is about upkeep. The comment in `AffterShow` admits that it repeats the choice from `SetInitialFocus`, and the reserved quantity handler has no comment at all, so a reader has to compare it with its neighbour to learn that the two are meant to agree. If someone later changes how messages are joined, or which value of the element counts as a request for the batch grid, nothing reminds them of the second copy. I want one place for each rule and handlers that only say which rule applies.

For the error text I keep both event handlers and let each call a private `UstawTekstBledu`. The obvious alternative is to attach both editors to a single handler, but the subscriptions are probably made in the designer part of the class, and renaming or dropping a handler there would spread a tidy-up into generated code. Keeping the two names and signatures leaves that wiring valid. The helper takes only the event arguments, because the messages already sit in the `currentInvalids` field that both handlers read.

A concrete case for the text: suppose `currentInvalids` holds "A" and "B" when the reserved quantity is rejected. The present handler appends each with `AppendLine`, so `ErrorText` becomes A, a line break, B and a final line break. With the shared method the same two calls happen in the same order and the result is identical, trailing break included. If the list is null or empty, the condition fails and `ErrorText` is never assigned, so the editor keeps its own text. I leave that trailing break alone, since trimming it would change what the user sees.

For the starting field it is tempting to have `AffterShow` simply call `SetInitialFocus`, as that method already contains the check. That would be wrong. `SetInitialFocus` first assigns `TowarControl` unconditionally, while `AffterShow` touches `StartupControl` only when the element is present and true. Calling the former from the latter would push the start back to the product field whenever the batch grid is not requested, overriding whatever had been chosen by then. So only the conditional part moves into `UstawStartNaPartie`, and the unconditional assignment stays where it is.

With "WybierzPartie" set to true, `SetInitialFocus` assigns `TowarControl` and then `partieControl`, both before and after the change, and `AffterShow` assigns `partieControl` again. With the element set to false or absent, `SetInitialFocus` ends on `TowarControl` and `AffterShow` assigns nothing. A value that is not a bool still fails on the cast in either method, because the expression is carried over as it stands. The comment beside the check needs a small correction: it says the start moves away from the product field, which holds for `SetInitialFocus` but not necessarily for `AffterShow`, so in the shared method it speaks only of moving to the batch grid.

For the parameters I considered joining the two collections with `Concat` and keeping one loop. That needs both to be generic sequences of `parParametr`, and the present `foreach` statements do not prove it, since an explicit loop variable type also accepts an untyped collection. `DodajParametry` therefore takes the non-generic `System.Collections.IEnumerable`, which both collections probably implement like any ordinary collection, and keeps `parParametr` as the loop variable type. The conversion of each element then works as it does now.

Order matters here, as the comment above the loops says inherited parameters come before the category's own. Two consecutive calls keep that: with inherited parameters P1 and P2 and an own parameter P3, `DodajParametr` receives P1, P2, P3 under both forms, each time with `ParametryControlReal` and true. The second collection is still read only after the first has been walked. The local copy `p` inside each loop goes away, because nothing captures it and the loop variable can be passed directly. Both calls stay between `BeginUpdate` and the read-only step for even document types.

The presenter calls `SetInitialFocus`, `AffterShow` and `UstawParametry` on this view, so their names, parameters and accessibility stay put. The three new methods are private, which keeps the surface of the control as it is, and no new import is needed because the one unusual type is written with its full name.

A test worth having would pin both invalid value handlers to the same output for a two-message list, and an untouched `ErrorText` for null and empty lists. It should also check that `AffterShow` leaves an earlier `StartupControl` alone when the element is missing or false, as that is the point a careless merge would break. For the panel, a category with both kinds of parameters should show the inherited ones first.

@@ -268,6 +268,14 @@
 
         private void IloscControl_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
+            UstawTekstBledu(e);
+        }
+
+        /// <summary>
+        /// Shared by the InvalidValue handlers of both quantity fields.
+        /// </summary>
+        private void UstawTekstBledu(DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+        {
             // With no stored messages the editor keeps its own error text; otherwise each message
             // goes on its own line.
             if (currentInvalids != null && currentInvalids.Count > 0)
@@ -282,8 +290,16 @@
         public void SetInitialFocus()
         {
             _presenter.Scope.ViewForm.StartupControl = TowarControl;
+            UstawStartNaPartie();
+        }
+
+        /// <summary>
+        /// Leaves the start control unchanged unless the scope asks for choosing batches.
+        /// </summary>
+        private void UstawStartNaPartie()
+        {
             // The element must hold a bool, since the cast fails on any other type; true moves the
-            // start from the product field to the batch grid.
+            // start to the batch grid.
             if (_presenter.Scope.Elements.ContainsKey("WybierzPartie") && (bool)_presenter.Scope.Elements["WybierzPartie"])
             {
                 _presenter.Scope.ViewForm.StartupControl = partieControl;
@@ -302,13 +318,7 @@
 
         private void IloscZarezerwowanaControl_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            if (currentInvalids != null && currentInvalids.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (string msg in currentInvalids)
-                    sb.AppendLine(msg);
-                e.ErrorText = sb.ToString();
-            }
+            UstawTekstBledu(e);
         }
 
         private void IloscControl_Leave(object sender, EventArgs e)
@@ -335,12 +345,7 @@
 
         internal void AffterShow()
         {
-            // Repeats the batch-grid start choice from SetInitialFocus, again requiring a bool
-            // element.
-            if (_presenter.Scope.Elements.ContainsKey("WybierzPartie") && (bool)_presenter.Scope.Elements["WybierzPartie"])
-            {
-                _presenter.Scope.ViewForm.StartupControl = partieControl;
-            }
+            UstawStartNaPartie();
         }
 
         internal void BeforeShow()
@@ -432,16 +437,8 @@
             // before the category's own.
             ParametryControlReal.BeginUpdate();
             ParametryControlReal.Groups.Clear();
-            foreach (parParametr parametr in sp.parKategoria.ParametryDziedziczone)
-            {
-                parParametr p = parametr;
-                parKategoriaEditorControl.DodajParametr(p, ParametryControlReal, true);
-            }
-            foreach (parParametr parametr in sp.parKategoria.parParametrs)
-            {
-                parParametr p = parametr;
-                parKategoriaEditorControl.DodajParametr(p, ParametryControlReal, true);
-            }
+            DodajParametry(sp.parKategoria.ParametryDziedziczone);
+            DodajParametry(sp.parKategoria.parParametrs);
             // On even document types every added parameter is made read-only.
             if (_presenter.DokumentCurrent.IdTypuDokumentu % 2 == 0)
             {
@@ -451,6 +448,17 @@
             // Each call adds a handler that copies the category's current parameters back into
             // sp.Parametry whenever a child of the category changes.
             sp.parKategoria.ChildChanged += delegate { sp.Parametry = sp.parKategoria.PobierzParametry(); };
+        }
+
+        /// <summary>
+        /// Adds the given parameters to the panel in their own order, after those already there.
+        /// </summary>
+        private void DodajParametry(System.Collections.IEnumerable parametry)
+        {
+            foreach (parParametr parametr in parametry)
+            {
+                parKategoriaEditorControl.DodajParametr(parametr, ParametryControlReal, true);
+            }
         }
 
         internal void UstawSpecyfikacjePartii()
